Saving on a slot that already holds a preset replaces it at once, and Delete empties the selected slot at once. Nothing asks first. One mis-click on Save with the wrong slot highlighted, or on Delete, loses a stored EQ preset. That means its file, its list label and its database row.

Before either action overwrites or empties a slot that holds a preset, the user should be asked to confirm. The question should show the slot's current label. Empty slots and new slots need no question. Code that opens this window should be able to turn the confirmation off.

Today `btnSave_Click` takes the selected index, or `lstBox.Items.Count` when nothing is selected. It grows `Bgm.BgmCount` and calls `SavePresent`. That call queues the channel key and writes the channel's EQ into the preset file. It also schedules the cover copy. The handler then rewrites the list label and the Type 225 database row. `btnDelete_Click` does the same with the name "Blank", except that it leaves `Bgm.BgmCount` alone, and blanks the label and the Comment. Neither handler looks at what the slot holds before it starts.

Once `SavePresent` runs, the old preset file is overwritten and the key is queued. There is no undo. The list gives little protection either. A slot stays selected after every action, because `SavePresent` sets `lstBox.SelectedIndex = idx` on the window's thread. So the next Save lands on the same slot unless the user clicks somewhere else first.

The safeguard has to be a question asked before any of that work starts. In Save it goes right after `idx` is settled and before `Bgm.BgmCount` is touched. If the user says no, nothing at all changes: the count, the queue, the files, the list and the database all stay as they were. In Delete it goes at the very top, before the save directory is created.

The question only makes sense for a slot that holds a preset. The file already has a convention for that. Delete leaves the label empty. Saved or renamed slots carry "Bgm0N=" followed by the text. `FrmWinBase_Loaded` counts a slot only if its content contains '='.

I use the same test, an '=' in the label, so "occupied" means the same thing here as when the counts are rebuilt. `btnRename_Click` uses a length of at least 7 instead. I keep '=' because it matches the loader, and an empty label fails both tests anyway. A Save with nothing selected uses `Items.Count` as the index. That is past the end of the list, so its label reads as empty and no question is asked. That is correct, because a new slot overwrites nothing.

I put the check in one small helper that both handlers call. It takes the slot index, a resource key and a fallback text. Reading the label goes into a second helper, because it must cope with an index outside the list and with an item that is not a `ListBoxItem`. Both cases simply count as empty.

The window's texts come from resources through `FindResource("UC21_...")`. That call throws when the key is missing, and these keys are new. So the helper uses `TryFindResource` with a plain English fallback. If the resource dictionaries later gain "UC21_ConfirmOverwrite" and "UC21_ConfirmDelete", those texts are used instead.

The dialog uses the same caption, `mAudio.Fonts.TipHead`, that the loader's error message already uses. It shows Yes and No buttons and is owned by this window. The slot's current label goes on the line after the question, so the user sees what is about to go.

I also considered asking inside `SavePresent`, since every path runs through it. But Rename runs through it too, and a rename keeps the preset; asking "replace?" there would be wrong. Also, by the time `SavePresent` runs, Save has already raised `BgmCount`. So the check lives in the two click handlers. Rename does not ask: it changes only the name of a preset that stays in its slot.

The switch is a public `ConfirmReplace` property that defaults to true. The window is built by other code and handed a channel. Code that drives it in bulk, or that has its own confirmation, can set the property to false and get today's behaviour exactly. When it is false the helper answers yes without looking at the slot. Nothing existing has to change: a caller that never sets the property just gains the prompt.

One case stays as it is. A Delete with nothing selected gets index −1 from `lstBox.SelectedIndex`. The helper treats that as an empty slot and asks nothing, and the handler then goes on as it does today. Changing what Delete does without a selection is a separate matter from this task, so I leave it alone. An occupied slot that is selected always gets the question while `ConfirmReplace` is true.

Here is an example. Slot 0 shows "Bgm01=Bgm01.Rock" and is selected, and the user clicks Save. Today `idx` is 0, bgm01.sqlite is rewritten and `Channel + "01"` is queued. The label and the Channel 9 row become "Bgm01=Bgm01.Bgm01", and the Rock preset is gone. With the change the dialog shows the question and "Bgm01=Bgm01.Rock". On No the handler returns and the slot still reads Bgm01.Rock. On Yes everything proceeds exactly as before.

Now suppose slot 2 is selected but empty after an earlier Delete, so its label is "". Save asks nothing and writes "Bgm03=Bgm03.Bgm03" as it does today. A Delete on that same empty slot also asks nothing.

A test should pin down several things. Save and Delete on a slot whose label contains '=' must show the prompt. On No, `Bgm.BgmCount`, the queue, the slot file and the database row must be unchanged. Save with no selection and Delete on an empty slot must not prompt. With `ConfirmReplace` set to false, neither handler may prompt in any case.

The file's header comment and the doc comments on both handlers describe what they do. I will extend each one to mention the confirmation, so they stay accurate.

@@ -4,7 +4,8 @@
  * Type 225 row in the presets database. Use queues the group entries matching the chosen slot,
  * raises LoadPresent and closes. On load the slot labels come from the presets database and Bgm is
  * refilled from them. While open, every DataReceive acknowledgement ends the shared wait, and a
- * FluxPhase one triggers AckTryCheckSource for the channel.
+ * FluxPhase one triggers AckTryCheckSource for the channel. Save and Delete ask before they replace
+ * or empty a slot that holds a preset, unless ConfirmReplace is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// handler must be attached before Use is clicked.
         /// </summary>
         public event EventHandler LoadPresent;
+        /// <summary>
+        /// When true (the default), Save asks before replacing a slot that already holds a preset
+        /// and Delete asks before emptying one; set it to false to act without asking.
+        /// </summary>
+        public bool ConfirmReplace { get; set; } = true;
 
         public FrmEQPresent(string channel)
         {
@@ -94,13 +100,16 @@
 
         /// <summary>
         /// Saves the selected slot, or a new slot after the last one if none is selected. BgmCount
-        /// grows to cover it, so saving slot 2 with a count of 1 makes the count 3.
+        /// grows to cover it, so saving slot 2 with a count of 1 makes the count 3. A slot that
+        /// already holds a preset is only replaced after the user agrees.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             int idx = lstBox.SelectedIndex;
             if (idx < 0)
                 idx = lstBox.Items.Count;
+            if (!AskBeforeReplace(idx, "UC21_ConfirmOverwrite", "This slot already holds a preset. Replace it?"))
+                return;
             Bgm.BgmCount = Bgm.BgmCount > idx ? Bgm.BgmCount : idx + 1;
             string sdir = SaveParamsDir;
             if (!Directory.Exists(sdir))
@@ -153,6 +162,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the preset in slot idx may be replaced or emptied. An empty slot (a label
+        /// without '='), a slot past the end of the list, or ConfirmReplace set to false answers
+        /// yes without asking. The question comes from resourceKey when that resource exists,
+        /// else from fallback, and is followed by the slot's current label.
+        /// </summary>
+        private bool AskBeforeReplace(int idx, string resourceKey, string fallback)
+        {
+            if (!ConfirmReplace)
+                return true;
+            string label = SlotLabel(idx);
+            if (label.IndexOf('=') < 0)
+                return true;
+            string question = this.TryFindResource(resourceKey) as string ?? fallback;
+            MessageBoxResult res = MessageBox.Show(this, question + Environment.NewLine + label, mAudio.Fonts.TipHead, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The label shown for slot idx, or an empty string when the slot is not in the list.
+        /// </summary>
+        private string SlotLabel(int idx)
+        {
+            if (idx < 0 || idx >= lstBox.Items.Count)
+                return "";
+            ListBoxItem item = lstBox.Items[idx] as ListBoxItem;
+            if (item == null || item.Content == null)
+                return "";
+            return item.Content.ToString();
         }
 
         Queue<object> _tempDic;
@@ -232,10 +272,12 @@
         /// <summary>
         /// Empties the selected slot: a preset named Blank is written, the list label and the
         /// database Comment become empty, and Parameter keeps the Bgm0N.Blank text; BgmCount is
-        /// left as it was.
+        /// left as it was. A slot that holds a preset is only emptied after the user agrees.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (!AskBeforeReplace(lstBox.SelectedIndex, "UC21_ConfirmDelete", "Empty this preset slot?"))
+                return;
             string sdir = SaveParamsDir;
             if (!Directory.Exists(sdir))
                 Directory.CreateDirectory(sdir);
